Removing a single update record only works by substring: any record whose Id merely contains the given text can be deleted, and an empty string deletes an arbitrary record. Callers that hold the full stored Id need a way to remove exactly that record and nothing else. Existing calls must behave as they do today.

RemoverAtualizacao looks up the record with collection.Find(x => x.Id.Contains(pStrIdAtualizacao)).FirstOrDefault() and deletes whatever comes first. Ids are GUID strings assigned in InserirAtualizacao, so a caller that kept the object after inserting already has the full key. Even so, the only available lookup is a substring match. A short fragment, or one that collides with part of another GUID, can remove the wrong record. Contains("") is true for every Id, so an empty argument removes whichever record the query returns first.

I want to keep the substring behaviour as the default, because changing what existing calls delete is out of scope. So I am adding an optional bool parameter, pBlnIdExato, defaulting to false. When it is true, the lookup uses collection.FindById(pStrIdAtualizacao), which matches the primary key exactly. I considered adding a separate method, but that would duplicate the database opening and the delete logic for a one-line difference. An optional parameter also keeps every current call compiling with the same meaning. The comment above the lookup currently says the match is on a substring, so it has to describe both modes. I am also adding a short XML summary so the option can be found.

Take a stored Id "3f2a9c10-…". With the default, RemoverAtualizacao("3f2a") deletes that record and returns true, exactly as now. With pBlnIdExato true, the same call finds nothing and returns false, and only the full Id string deletes the record. For RemoverAtualizacao("", true), FindById finds no document with an empty key, so nothing is deleted and the result is false, where the substring path would delete a record. A null Id in exact mode is probably rejected by LiteDB with an exception. That exception is rethrown by the existing catch, which matches how the method already surfaces errors.

A test should insert two records, remove one by a prefix with exact mode on and assert false with both still listed, then remove it by its full Id and assert true with one record left. A second test should check that the default call still deletes by substring.

@@ -69,7 +69,11 @@
             return lstAtualizacao;
         }
 
-        public bool RemoverAtualizacao(string pStrIdAtualizacao)
+        /// <summary>
+        /// Removes one update record. By default the Id is matched as a substring; pass
+        /// pBlnIdExato = true to remove only the record whose Id equals pStrIdAtualizacao.
+        /// </summary>
+        public bool RemoverAtualizacao(string pStrIdAtualizacao, bool pBlnIdExato = false)
         {
             bool blnRetorno = false;
 
@@ -80,9 +84,12 @@
                     // Obtenha a coleção
                     var collection = db.GetCollection<INFOAtualizacao>("AtualizacaoAutomatica");
 
-                    // Matches on a substring of the Id, and only the first match is deleted.
+                    // By default matches on a substring of the Id, and only the first match is deleted.
+                    // With pBlnIdExato the Id must match the stored key exactly.
                     // Returns false when nothing matches.
-                    var objAtualizacao = collection.Find(x => x.Id.Contains(pStrIdAtualizacao)).FirstOrDefault();
+                    var objAtualizacao = pBlnIdExato
+                        ? collection.FindById(pStrIdAtualizacao)
+                        : collection.Find(x => x.Id.Contains(pStrIdAtualizacao)).FirstOrDefault();
 
                     // Remova o documento com base no Id
                     if (objAtualizacao != null)
